The example always taps "agree" on the consent panel and always runs up to 1000 frames, and neither can be changed without editing the code. That makes it impossible to watch what the loading scene does when consent is never given, or to give a slow run more time. When no scene loads before the frame budget runs out, the program simply ends without saying so, and the result looks the same as a run that went wrong silently. The example should take command-line options to leave the panel unanswered and to set the frame budget. It should also state plainly when it gives up without a scene loading.

Today the run is fixed. The loop steps the host until `Host.LoadedScenes.Count` is no longer zero or `frameCount` reaches the hard-coded 1000. The first time `gdpr.alpha` reaches 1 it prints "Consent panel shown; tapping agree" and sends `OnPointerClick` to the `agree` button. Only one path through the loading screen is ever exercised, the one where consent is granted right away. When the loop runs out of frames, control falls off the end of the program. Apart from the consent-panel line, if the panel appeared, the only output is whatever the `sceneLoaded` handler printed, which in that case is nothing.

The program is built from top-level statements, so `args` is already available. I plan to read two options before anything is built. `--no-agree` keeps the panel unanswered. `--frames N` replaces the 1000-frame cap with N, and N must be a positive integer. Without arguments the defaults are `tapAgree = true` and `maxFrames = 1000`, so a plain run does exactly what it does now. Any other argument, or `--frames` with a missing, non-numeric or non-positive value, prints a message to `Console.Error` and stops with `Environment.Exit(2)`. Ignoring a misspelled option would quietly give the default run, and that is the confusion I want to avoid. `Environment` is in `System`, which is already imported, so no new using is needed.

I also considered putting these settings in constants at the top of the file. That still means editing code for each variant, and the point is to run both paths from a shell. A configuration file would be much heavier than two flags for an example.

In the loop, the first-sighting check stays, but what it does depends on `tapAgree`. With the flag set, the code prints the same message and sends the same click as before. Without it, the code prints "Consent panel shown; leaving it unanswered" and sends nothing. Both branches mark the panel as handled so the message appears once. The flag no longer means "tapped", so I am renaming it to `panelSeen`. It is local to this file, so nothing else depends on it. The loop bound becomes `maxFrames`.

`frameCount` has to outlive the loop so it can go in the final report. I am declaring it before the `for` and leaving the initialiser empty. After the loop, if `Host.LoadedScenes.Count` is still zero, the program prints "No scene loaded after N frames". The loop increments before re-checking its condition, so when the budget runs out `frameCount` equals `maxFrames` exactly, which is the number of `Host.Step()` calls made. I am not changing the exit code in that case. A plain run that times out still exits the way it does today, and the new message is purely informative.

Two examples. With no arguments, the panel appears, "Consent panel shown; tapping agree" prints, the click goes out, and the run continues as before until a scene loads or 1000 frames pass. The only new output is the closing line in the timeout case. With `--no-agree --frames 300`, the panel message reads "leaving it unanswered" and no click is sent. Whether the loading logic moves on without consent depends on `Loading`, probably through its timeout or retry handling, and I still have to check that. If nothing loads, the last line is "No scene loaded after 300 frames". `--frames 0` or `--frames x` stops before any objects are built.

Edge cases. `--frames` as the last argument has no value and is rejected. Repeating an option is allowed, and the last one wins. Because arguments are checked before `Host.Reset`, a bad argument leaves no half-built scene behind. The header comment says the example taps "agree", so it needs to mention the two options, or it becomes misleading.

A test should check four things. A run without arguments gives the same output as today. `--no-agree` never prints "tapping agree". `--frames 5` prints "No scene loaded after 5 frames" when no scene can load within five steps. An unknown option ends with exit code 2 and does not step the host at all.

@@ -1,5 +1,6 @@
 // The engine's part for the game's first scene: builds its objects, runs frames, taps "agree" on the
-// consent panel and prints each scene that loads.
+// consent panel (unless run with --no-agree) and prints each scene that loads. "--frames N" sets how
+// many frames it runs at most before giving up (1000 by default).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,6 +8,28 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Command-line options, read before anything is built.
+int maxFrames = 1000;
+bool tapAgree = true;
+for (int arg = 0; arg < args.Length; arg++)
+{
+    if (args[arg] == "--no-agree")
+    {
+        tapAgree = false;
+    }
+    else if (args[arg] == "--frames" && arg + 1 < args.Length && int.TryParse(args[arg + 1], out int frames) && frames > 0)
+    {
+        maxFrames = frames;
+        arg++;
+    }
+    else
+    {
+        Console.Error.WriteLine("Unknown or invalid option: " + args[arg]);
+        Console.Error.WriteLine("Options: --no-agree, --frames N (N > 0)");
+        Environment.Exit(2);
+    }
+}
 
 Host.DataPath = Path.Combine(Path.GetTempPath(), "game-example");
 Host.Reset("Loading");
@@ -60,14 +83,27 @@
 
 managers.SetActive(true);
 
-bool tapped = false;
-for (int frameCount = 0; Host.LoadedScenes.Count == 0 && frameCount < 1000; frameCount++)
+bool panelSeen = false;
+int frameCount = 0;
+for (; Host.LoadedScenes.Count == 0 && frameCount < maxFrames; frameCount++)
 {
     Host.Step();
-    if (!tapped && gdpr.alpha >= 1f)
+    if (!panelSeen && gdpr.alpha >= 1f)
     {
-        Console.WriteLine("Consent panel shown; tapping agree");
-        agree.SendMessage("OnPointerClick", new PointerEventData(null));
-        tapped = true;
+        if (tapAgree)
+        {
+            Console.WriteLine("Consent panel shown; tapping agree");
+            agree.SendMessage("OnPointerClick", new PointerEventData(null));
+        }
+        else
+        {
+            Console.WriteLine("Consent panel shown; leaving it unanswered");
+        }
+        panelSeen = true;
     }
 }
+
+if (Host.LoadedScenes.Count == 0)
+{
+    Console.WriteLine("No scene loaded after " + frameCount + " frames");
+}
